Once a keeper decision is saved for a drive and group, the store offers no way to take it back; saving an empty payload still leaves a freshly stamped row. Callers should be able to remove one group's decision completely, leaving other groups untouched.

The store can load the decisions for a drive and upsert one row keyed by drive and group, and that is all it does. A keeper choice that the user undoes therefore has nowhere to go. The closest thing to a reset is saving an empty payload, but the save writes an empty string into PayloadJson and stamps UpdatedUtc with the current time, so the row survives and looks like a recent decision.

I want a real delete, called DeleteDecisions to sit beside SaveDecisions and take the same two keys. Making an empty payload mean "delete" would be shorter, but it would change what an existing save does, and a caller may be storing an empty payload on purpose. A separate method leaves saving as it is. It goes through the same ExecuteWrite path, because it is a write on the same table, and the statement matches on both DriveId and GroupId so it can reach only the one row.

Take drive "D1" with groups "g1" and "g2". Today, SaveDecisions("D1", "g1", "") leaves two rows, with g1 holding an empty payload and a new timestamp. With the new method, DeleteDecisions("D1", "g1") leaves only the g2 row. DeleteDecisions("D1", " ") returns before any write, because a blank id cannot name a decision. Deleting a group that has no row matches nothing and passes quietly, which suits a reset that may be repeated.

The header comment lists what the class does, so it has to mention the removal too. Callers that hold the store through an interface will probably need the method declared there before they can use it; that is a separate step. A test should save two groups on one drive and the same group id on a second drive, delete one, and check that exactly the other two remain. It should also cover the blank id and the repeated delete.

@@ -2,8 +2,8 @@
  * Stores one keeper-decision JSON payload per drive and group in the RemediationKeeperDecisions
  * table, together with the time of the last save. GetDecisions loads every row for a drive,
  * ordered by group id, and maps each row to a RemediationKeeperDecision. SaveDecisions upserts a
- * single row keyed by drive and group. Timestamps are written as invariant round-trip strings and
- * read back through Parse.
+ * single row keyed by drive and group, and DeleteDecisions removes that row. Timestamps are written
+ * as invariant round-trip strings and read back through Parse.
  */
 using System.Data;
 using System.Globalization;
@@ -62,6 +62,23 @@
         });
     }
 
+    public void DeleteDecisions(string driveId, string groupId)
+    {
+        // A blank drive or group id names no decision, so nothing is deleted.
+        if (string.IsNullOrWhiteSpace(driveId) || string.IsNullOrWhiteSpace(groupId))
+            return;
+
+        db.ExecuteWrite(conn =>
+        {
+            const string sql = """
+            DELETE FROM RemediationKeeperDecisions
+             WHERE DriveId = @DriveId
+               AND GroupId = @GroupId;
+            """;
+            return conn.Execute(sql, new { DriveId = driveId, GroupId = groupId });
+        });
+    }
+
     /// <summary>
     /// A null or unparseable stored timestamp becomes DateTimeOffset.MinValue rather than throwing,
     /// so one bad row cannot fail the whole read.
